Once TrainAsync has started there is no way to stop it. The worker keeps training until it reaches a cycle with no misclassified row or uses up maxIteration cycles, and it waits AsyncProcessSpeed milliseconds after each cycle. The only way to interrupt it today is to start a new training run. On data that cannot be separated, such as XOR, that means the full run. Callers need to cancel a running async training and get control back promptly. They also need to ask whether a training worker is still running.

Today TrainAsync starts a new worker thread under `sync` and stores it in `asyncTrain`. The worker, asyncTraining, runs one cycle at a time inside the lock. At the start of each cycle it checks `asyncTrain != Thread.CurrentThread` and returns if another thread has replaced it. After a cycle it releases the lock, invokes OnPerCyclePassed and calls `Thread.Sleep(AsyncProcessSpeed)`. The identity check is the only exit besides the loop bound and the `errors == 0` break, and the only code that changes `asyncTrain` is TrainAsync itself. So the one way a caller can end a worker early is to start another training run. That is not a stop at all: it also resets the counters and begins training again.

On a problem that is not linearly separable the worker never sees a clean cycle. With the default maxIteration of 100 and AsyncProcessSpeed of 100 it runs about 100 cycles and sleeps roughly ten seconds in total, and nothing can shorten that. Even a replacing TrainAsync call only takes effect after the old worker wakes from its sleep.

The existing check already gives a clean way out. If the stored thread is no longer the worker, the worker leaves without touching weights or setting `trainingDone`, and the final block skips OnTrainComplated for the same reason. So a stop only has to clear `asyncTrain` under the lock. I add a public StopTraining that does that. I do not add a separate cancellation flag: that would be a second signal that has to agree with the thread identity, while clearing the field reuses the path a replaced worker already takes.

The second half is waking the worker. Thread.Sleep cannot be interrupted without Thread.Interrupt, which throws inside the worker and is a blunt tool. The worker already shares `sync` with every caller, so I replace the sleep with `Monitor.Wait(sync, AsyncProcessSpeed)` inside a lock. Before waiting, the worker repeats the identity check. Monitor.Wait gives up the lock while it waits, so Process and ProcessAsync are not blocked by it, just as they are not blocked by the sleep today. A timeout still returns after AsyncProcessSpeed milliseconds, so the pacing described in the comment stays the same. A `Monitor.PulseAll(sync)` from StopTraining wakes the worker at once. After waking it loops back, takes the lock, fails the identity check and returns. The timeout semantics match Sleep for the values that matter: 0 returns immediately and -1 waits forever in both.

TrainAsync gets the same pulse after it starts the new thread. That way a replaced worker stops waiting and leaves right away instead of sleeping out its interval. I update its comment, which currently says the old worker stops "at its next cycle". The new worker cannot be waiting at that moment because it needs the lock that TrainAsync still holds, so the pulse only reaches older workers.

StopTraining takes an optional `wait` argument that joins the worker after the field is cleared. The join happens outside the lock, since the worker needs the lock to see that it was stopped. The callbacks run on the worker thread, so a handler might call StopTraining(true) from OnPerCyclePassed. A join on the current thread would hang forever, so the join is skipped when the worker is the calling thread.

I also add an IsTraining property that reads `asyncTrain` once into a local and reports whether that thread is alive. After StopTraining it reports false at once because the field is null. A replaced worker that is still finishing does not count, because the field points at the newest thread.

Some edge cases. Calling StopTraining with no TrainAsync before it is a no-op. Calling it after training finished only clears a dead thread reference: `trainingDone` stays true and weights are untouched. A stop that lands between the end of a cycle and OnPerCyclePassed cannot undo that callback, so one more OnPerCyclePassed may fire. The worker then leaves at the check before its wait. The weights keep the values of the last completed cycle, because a stop can only take the lock between cycles. IsTrainingDone stays false after a stop and OnTrainComplated is not raised, so a caller can tell a cancelled run from a finished one.

Existing callers see nothing new. The synchronous Train and Process paths are not touched. TrainAsync with the completion event, AsyncProcessSpeed = 1 and OnPerCyclePassed counting still behave the same, because an unpulsed Monitor.Wait times out after the same interval the sleep used.

A test should pin down several things. It should train XOR with a large AsyncProcessSpeed, such as 10000, and check that StopTraining(true) returns well before one interval has passed, with IsTraining false, IsTrainingDone false and OnTrainComplated never set. It should check that calling StopTraining from inside OnPerCyclePassed returns instead of hanging. And a TrainAsync issued while an old worker waits should leave that old worker finished promptly.

@@ -43,6 +43,7 @@
         public float LastProcessResult { get { return lastResult; } }
         public bool IsProcessDone { get { return processDone; } }
         public bool IsTrainingDone { get { return trainingDone; } }
+        public bool IsTraining { get { Thread worker = asyncTrain; return worker != null && worker.IsAlive; } }
         public float Bias { get { return bias; } set { bias = value; } }
 
         /// <summary>
@@ -242,7 +243,7 @@
         /// <param name="learnRate"></param>
         public void TrainAsync(float learnRate)
         {
-            // A worker that is still running sees the new thread at its next cycle and stops.
+            // A worker that is still running sees the new thread when it wakes and stops.
             lock (sync)
             {
                 this.learnRate = learnRate;
@@ -250,7 +251,32 @@
 
                 asyncTrain = new Thread(asyncTraining);
                 asyncTrain.Start();
-            }
+
+                // Wakes a worker that waits between cycles, so it leaves without waiting out AsyncProcessSpeed.
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running TrainAsync worker. The weights keep the values of the last finished cycle,
+        /// IsTrainingDone stays false and OnTrainComplated is not called.
+        /// </summary>
+        /// <param name="wait">Blocks until the worker has left when true</param>
+        public void StopTraining(bool wait = false)
+        {
+            Thread worker;
+            lock (sync)
+            {
+                worker = asyncTrain;
+                asyncTrain = null;
+
+                // Wakes the worker if it waits between cycles, so it stops at once.
+                Monitor.PulseAll(sync);
+            }
+
+            // A handler on the worker thread cannot wait for itself.
+            if (wait && worker != null && worker != Thread.CurrentThread)
+                worker.Join();
         }
         public void ProcessAsync(float[] inputs)
         {
@@ -361,9 +387,14 @@
 
                 OnPerCyclePassed?.Invoke();
 
-                // The sleep after every cycle paces training, so AsyncProcessSpeed sets the number
-                // of milliseconds between cycles.
-                Thread.Sleep(AsyncProcessSpeed);
+                // The wait after every cycle paces training, so AsyncProcessSpeed sets the number
+                // of milliseconds between cycles. Monitor.Wait gives up the lock while waiting, and
+                // StopTraining or a newer TrainAsync call wakes the worker early.
+                lock (sync)
+                {
+                    if (asyncTrain != Thread.CurrentThread) return;
+                    Monitor.Wait(sync, AsyncProcessSpeed);
+                }
             }
 
             lock (sync)
